In database mode, a label whose query fails shows a formatted 0. Nobody reading it can tell that from a genuine count or sum of zero. The row already has a FallbackValue for the case where no number can be worked out, but only the replacing-string mode uses it.

Let a row opt in to showing its FallbackValue when the database query fails, under the same rules as the other mode, including clearing the label when the fallback is unusable. Rows that do not opt in must keep today's display and XML output, and direct callers of GetValueFromDatabase must still get the same result.

When the query fails, GetValueFromDatabase logs the exception and returns the literal 0 as a boxed int. Update receives that in its int case and writes it with NumericFormat, just as it would write a real number. A label that says 0 because a table holds no matching rows and a label that says 0 because the query threw look the same. The only trace of the difference is in the log, which the person looking at the page does not read.

The information needed to do better is already in Update. A successful query comes back as a double and the error path as an int, so the int case is in practice the failure case. What is missing is a choice about what to show there. The replacing-string branch has that choice: when its text cannot be parsed, it tries FallbackValue and, if that is unusable too, clears the label. The database branch never looks at FallbackValue, so someone who configures it on a database row gets no effect from it.

I make this an option that is off by default, and do not simply switch the int case over to FallbackValue. Existing rows may carry a FallbackValue that has had no effect in database mode so far, and changing their display on the next failure would be a surprise. With the flag off, the int case formats val1 exactly as it does now.

Changing what GetValueFromDatabase returns on failure, to null or to the fallback number, would be the other obvious route. I reject it because the method has a caller outside Update: elsewhere in the program an AggregateRow is built with an object initializer and GetValueFromDatabase is called on it directly to obtain a column's aggregate. That code expects the present return values, and a null there could probably break it. So the decision belongs in Update, and the catch block keeps returning 0 whatever the flag says. Only the comment there needs adjusting, since Update no longer always formats that 0 like a real result.

The fallback rules should exist once. Today they sit inline in the replacing-string branch: replace placeholders, parse with the thread culture, format with NumericFormat in SmartUtil.CurrentCulture, otherwise return an empty string. I move that into a private helper, GetFormattedFallbackValue, and call it from both branches. The condition, the TryParse overload and the formatting carry over unchanged, so the replacing-string mode gives the same text as before. The parse with the thread culture is a little odd next to the internal culture used for the main text, but changing it would alter existing results and is not part of this.

Take a row in database mode with NumericFormat "0.00" and FallbackValue "-1", with a culture that uses a point as decimal separator. If its query throws, the present lines receive int 0 and show "0.00". With the flag set, the new lines parse "-1" and show "-1.00", which a page author can pick as a clear marker. With the flag unset it is still "0.00".

Now take the same row with an empty FallbackValue. A failure shows "0.00" today; with the flag set the label becomes empty, because the helper returns "" when there is nothing to parse. A text such as "n/a" is not a number either, so it also clears the label and is not shown literally. That matches the replacing-string mode, and the field's summary says so. A FallbackValue of "0" makes the flag pointless, since it formats to the same text as the failure does now.

The class is serialized, so a new public field could show up in every saved row. I put DefaultValue(false) on it, which makes XmlSerializer leave the element out while the flag is false; only rows that opt in gain it. Saved XML without the element loads with the flag false. This needs the System.ComponentModel import. If rows are also stored through some other serializer, that still has to be checked.

One edge remains: placeholder replacement inside FallbackValue can throw, and the helper does not catch it, just as the inline code does not. For a row that opts in, such an exception would leave Update in database mode too. I keep that consistent between the modes, because catching it in the helper would quietly change the replacing-string behaviour.

Tests should force a failing query and pin four things: flag off gives the formatted 0, flag on gives the formatted FallbackValue, flag on with an empty or non-numeric FallbackValue gives an empty label, and GetValueFromDatabase returns int 0 in every one of those cases. A successful query that yields 0 with the flag on must still show 0, since it arrives as a double. A replacing-string row with unparsable text should show the same fallback as before, and a row with the flag off should serialize without the new element.

@@ -3,7 +3,8 @@
  * a table, or from a configured string whose placeholders are filled in and then parsed. Update
  * chooses the path from AggregateLabelMode and writes the result to CurrentInput, formatted with
  * NumericFormat in SmartUtil.CurrentCulture. The database path can extend the Where field with a
- * module filter and keeps that change for later calls.
+ * module filter and keeps that change for later calls. FallbackValue is shown when the configured
+ * string gives no number and, if UseFallbackValueOnDatabaseError is set, also when the query fails.
  */
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Enums;
@@ -12,6 +13,7 @@
 using BaseMasterData.Shared.Util.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -34,6 +36,13 @@
         /// mentions moduleid.
         /// </summary>
         public bool AppendWhereWithModuleIdOnDatabaseMode = true;
+        /// <summary>
+        /// When true, Update shows FallbackValue instead of a formatted 0 if the query fails in
+        /// Database mode. An empty or non-numeric FallbackValue then clears the label.
+        /// The XML output contains this field only when it is true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseFallbackValueOnDatabaseError = false;
 
         public void Update()
         {
@@ -44,9 +53,12 @@
                     switch (val)
                     {
                         // GetValueFromDatabase returns a boxed int only from its error path (the
-                        // literal 0), so a failed query is shown as a formatted 0.
+                        // literal 0), so a failed query is shown as a formatted 0 unless the row
+                        // asks for its FallbackValue.
                         case int val1:
-                            CurrentInput = val1.ToString(NumericFormat, SmartUtil.CurrentCulture);
+                            CurrentInput = UseFallbackValueOnDatabaseError
+                                ? GetFormattedFallbackValue()
+                                : val1.ToString(NumericFormat, SmartUtil.CurrentCulture);
                             break;
                         // A successful query returns a double; with format "0", a sum of 12.6 is
                         // shown as "13".
@@ -67,20 +79,30 @@
                     {
                         CurrentInput = dblResult.ToString(NumericFormat, SmartUtil.CurrentCulture);
                     }
-                    else if (!string.IsNullOrEmpty(FallbackValue) && double.TryParse(SmartUtil.ReplacePlaceholdersWithValues(FallbackValue), out double fallbackValue))
-                    {
-                        // FallbackValue also has its placeholders replaced, but double.TryParse
-                        // reads it with the current thread culture.
-                        CurrentInput = fallbackValue.ToString(NumericFormat, SmartUtil.CurrentCulture);
-                    }
                     else
                     {
                         // If neither value can be used, the label is cleared instead of keeping
                         // its old text.
-                        CurrentInput = "";
+                        CurrentInput = GetFormattedFallbackValue();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns FallbackValue formatted with NumericFormat, or an empty string when it is empty
+        /// or not a number.
+        /// </summary>
+        private string GetFormattedFallbackValue()
+        {
+            // FallbackValue also has its placeholders replaced, but double.TryParse reads it with
+            // the current thread culture.
+            if (!string.IsNullOrEmpty(FallbackValue) && double.TryParse(SmartUtil.ReplacePlaceholdersWithValues(FallbackValue), out double fallbackValue))
+            {
+                return fallbackValue.ToString(NumericFormat, SmartUtil.CurrentCulture);
+            }
+
+            return "";
         }
 
         public string GetReplacedString()
@@ -150,8 +172,8 @@
             }
             catch (Exception e)
             {
-                // A failure is logged and reported as int 0, which Update formats like a real
-                // result.
+                // A failure is logged and reported as int 0. Update formats it like a real result,
+                // or shows FallbackValue if UseFallbackValueOnDatabaseError is set.
                 LogUtil.WriteErrorToLog(e);
                 return 0;
             }
